In drag-connection mode, Ctrl plus a right click deletes only the single connection under the mouse. Getting rid of one wrongly drawn drag path therefore means clicking every link in turn, and clearing all connections is too much when the other paths are good. Let the user hold Shift as well, so that Ctrl+Shift+right click removes the entire drag path under the mouse. The unconnected-hole count and the connected state of the affected holes should be up to date afterwards. Ctrl+right click without Shift must keep deleting one connection, as it does today.

The right-click handler has a single test: if the blast's status reports Ctrl as pressed, it calls DeleteCloseLine, and otherwise it does nothing. Shift is never consulted, so Ctrl+Shift+right click ends in the same place as Ctrl+right click. The lookup in DeleteCloseLine flattens the connections of every path into one list and asks which of them the last mouse-move position touches. The answer is one Connection, and nothing in that lookup says which path it belongs to.

Take a path A→B, B→C, C→D and a separate path E→F, with the mouse over B→C. Under the present lines, Ctrl+right click targets B→C alone, and adding Shift makes no difference, so the user still has A→B and C→D to hunt down. With the new branch, Ctrl+Shift+right click finds the path holding B→C and hands A→B, B→C and C→D over for removal together. E→F is not in that list. If those six holes are the whole blast, the unconnected count should go from 0 to 4. Without Shift, the call still goes to DeleteCloseLine.

I put the choice inside the existing Ctrl test and not beside it, so Ctrl stays the precondition for any deletion by mouse. Shift plus right click alone still does nothing. Shift is read from Keyboard.Modifiers, which reflects the keyboard at the moment of the press and needs no extra state in this mode. IsCtrlPressed presumably still answers true while Shift is also down; that is worth checking by hand, because the new branch is unreachable otherwise.

Both gestures must agree on which line is under the mouse, so the hit test moves into a small static helper that takes the paths and the blast. DeleteCloseLine passes dragStatus.DragPaths, the same list it searches now, and the same LastMouseMovePosition is used, so its result does not change. The helper reads blast.Configuration without a guard, which is safe because both callers test it for null first. The remark about using the last mouse-move position and not the click event's position moves along with the code it describes.

One alternative is to call the single-line deletion in a loop until the path is empty. That is a poor fit: it hit-tests the mouse position each time, and after the first removal there is probably nothing left under it. DeleteConnections already accepts a list of connections and documents its preconditions, so passing it the whole path in one call is simpler and lets the remaining paths be worked out once. DragPaths.Find picks the path through Connections.Contains, which assumes that a connection belongs to a single path.

The list given to DeleteConnections is a copy of the path's connections. The removal may well alter the path's own collection, and I need the same connections afterwards to refresh the holes. Once the removal is finished, I recompute NonConnectedHoles from the IDs that are still connected and call UpdateConnectionVisual for every removed connection. The order matters: a hole shared with another path should remain marked as connected, and that can only be judged against the paths that are left.

Some cases must leave everything alone. If the mouse is over no connection, the helper gives null, no path is looked up and nothing is touched. Without a configuration or a panel view model the method does nothing, which matches DeleteConnections, since that also does nothing when the panel is missing. I assume DeleteConnections clears the lines and the start marker of a fully removed path from the scene; that still has to be confirmed in the running view.

A test should pin down that a hit on any link of a three-link path removes all three and leaves a second path intact, that a miss changes nothing, and that a hole shared by two paths stays connected after one of them goes. It should also confirm that the plain Ctrl gesture still takes away exactly one connection. The introductory comment on the mode talks only of deleting links, so I extend it to mention whole paths too.

@@ -1,6 +1,7 @@
 /*
  * A blast-editing mode built on GhostLine that lets the user chain boreholes into drag paths,
- * delete those links and turn the resulting hole timings into isolines in the 3D scene. When the
+ * delete those links one at a time or a whole path at once, and turn the resulting hole timings
+ * into isolines in the 3D scene. When the
  * mode becomes active it checks the stored paths against the current boreholes, forces drag
  * connections on and dims hole labels, saving the configuration flags it changes so that leaving
  * the mode can restore them. Connections are created and removed through the blast's
@@ -358,10 +359,18 @@
 
         private void RightMousePressed(object sender, System.Windows.Input.MouseButtonEventArgs e, Blast blast)
         {
-            // The right click deletes a connection only while Ctrl is held.
+            // The right click deletes only while Ctrl is held: a single connection, or the whole
+            // drag path when Shift is held as well.
             if (blast != null && blast.Status != null && blast.Status.IsCtrlPressed())
             {
-                DeleteCloseLine(blast);
+                if (System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift))
+                {
+                    DeleteClosePath(blast);
+                }
+                else
+                {
+                    DeleteCloseLine(blast);
+                }
             }
         }
 
@@ -374,9 +383,7 @@
         {
             if (blast != null && blast.Configuration != null && blast.Status is AddDragPath dragStatus)
             {
-                // Hit-tests against the connections of every path, using the stored last
-                // mouse-move position rather than the click event's position.
-                Connection connection = Connection.VerifyIfMouseClickTouchsAnyConnection(dragStatus.DragPaths.SelectMany(x => x.Connections).ToList(), blast.Configuration.LastMouseMovePosition);
+                Connection connection = FindConnectionUnderMouse(dragStatus.DragPaths, blast);
 
                 if (connection != null)
                 {
@@ -531,6 +538,37 @@
      
 
         /// <summary>
+        /// Hit-tests against the connections of every path, using the stored last mouse-move
+        /// position rather than the click event's position; callers check the configuration first.
+        /// </summary>
+        private static Connection FindConnectionUnderMouse(List<DragPath> paths, Blast blast)
+        {
+            return Connection.VerifyIfMouseClickTouchsAnyConnection(paths.SelectMany(x => x.Connections).ToList(), blast.Configuration.LastMouseMovePosition);
+        }
+
+        /// <summary>
+        /// Removes the whole drag path that holds the connection under the last mouse position;
+        /// nothing happens when no connection is hit or the panel view model is absent.
+        /// </summary>
+        public void DeleteClosePath(Blast blast)
+        {
+            if (blast != null && blast.Configuration != null && DragConnectionViewModel != null)
+            {
+                Connection connection = FindConnectionUnderMouse(DragPaths, blast);
+                DragPath closePath = connection == null ? null : DragPaths.Find(path => path.Connections.Contains(connection));
+                if (closePath != null)
+                {
+                    // Copied because the removal may change the path's own list, and the same
+                    // connections are needed afterwards to refresh their holes.
+                    List<Connection> pathConnections = new(closePath.Connections);
+                    DeleteConnections(pathConnections);
+                    DragConnectionViewModel.NonConnectedHoles = StaticUtilities.NumberHolesWithOutConnections(blast.Boreholes, ListIdHolesConnected());
+                    pathConnections.ForEach(removed => UpdateConnectionVisual(blast, removed));
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless the calculator, the panel view model and the list are all set;
         /// recolouring happens only with more than one path.
         /// </summary>
